The interstitial is asked for once at start, and a failed load is never tried again until a run is already due. That run then goes without an ad. An interstitial that fails while being shown still uses up the run count, although the comment promises that the next run tries again. A load failure reported while an ad is on screen also moves the game on behind it. Failed loads should be retried a limited number of times with growing waits, runs should ask ahead when nothing is loaded, and only a displayed interstitial should restart the count.

The interstitial has a single request at the beginning: Start calls cacheInterstitial for the default location, and nothing follows up if that request comes back empty. InterstitialFailed only calls CallInterstitialClosed, which runs a waiting callback if there is one. For a load that fails in the background there is no callback, so the failure simply disappears. A player who starts the game with a poor connection therefore has no ad loaded, and nothing in the handlers changes that.

The next request comes from ShowStaticInterstitialAfterDeath, but too late to help. The check on frequency and runsSinceInterstitial returns first, so a run that is not yet due never looks at whether an ad is loaded. Only the due run discovers that hasInterstitial is false, asks for one and returns false. The ad it asked for can at best serve the run after it.

The count has its own fault. runsSinceInterstitial is set to zero just before showInterstitial, so it is spent on the attempt and not on the ad. If the show then fails, InterstitialFailed lets the game continue but leaves the count at zero. The comment above the method says that a run whose ad had no fill leaves the count as it is, and that holds only when hasInterstitial already says no.

Take a frequency of 3 and a start request that fails. Today runs 1 and 2 return false without asking for anything, run 3 finds nothing loaded, asks and returns false, and run 4 is the first that can show an ad. With the new behaviour the failed request is repeated after 5 seconds, and run 1 also asks if there is still nothing. Run 3 can then show its ad, provided one of those requests has been filled.

Now take the same frequency with an ad loaded at run 3 whose show fails. Today the count goes from 3 to 0, and runs 4 and 5 return false because 1 and 2 are below 3, so the next attempt is run 6. With the reset moved to the moment the ad is displayed, the count stays at 3, run 4 makes it 4, and that run tries again if an ad is loaded. An ad that does appear sets the count to 0 as before.

The third weakness is that one failure event covers two situations. didFailToLoadInterstitial can answer a show that could not go ahead, or a load that runs in the background. Today any failure runs the waiting callback, so a background load that fails while an ad is on screen sends the game to its next state behind the ad. More loading makes that confusion more important, so I want the manager to know whether a show is merely asked for or already on screen. A small state with None, Asked and OnScreen says this directly, and didDisplayInterstitial moves it from the second to the third.

With that state, InterstitialFailed always plans a retry but releases the caller only in Asked. In OnScreen the close or click event still comes and releases the caller then. One ambiguity remains: a background failure that arrives after the show is asked for but before the display event looks like a failed show. The game then goes on, exactly as it does today, and if the ad appears after all, the display handler still restarts the count. I prefer that to leaving the caller waiting.

For the retries I considered asking again straight from the failure handler. That is the shortest solution, but without a connection it could turn into a tight loop of requests and failures. Waits that double from 5 seconds give 5, 10, 20, 40, 80 and 160 seconds, which covers a little over five minutes in total apart from the time the requests take. After the sixth retry fails, the manager stops by itself. The limit matters because a session in which no interstitial will ever be shown should not keep using the network for one.

Stopping is safe because a run can start the sequence again. I move the hasInterstitial check ahead of the comparison with the frequency, so a run that is not due also asks when nothing is loaded. The return values stay the same: a frequency of zero or less still gives false before anything else, a missing ad gives false, and a run below the frequency gives false. What differs is that the request goes out earlier. A run that shows the cross-promotion returns before this point and asks for nothing, which is acceptable because the due interstitial is simply looked at on the following run.

Such a request clears the failure count and any planned retry, so a fresh request always begins with the short wait. I deliberately keep no flag for a request in progress. If the library never answered, a flag like that could block every later request, whereas asking twice is probably harmless. Before a planned retry goes out, it checks hasInterstitial once more, and didCacheInterstitial cancels the plan as soon as an ad arrives, so a late success does not lead to an unneeded request.

The timer belongs in Update and reads Time.realtimeSinceStartup. Invoke would follow the time scale, and a game that pauses around death or revive could then hold the retry back indefinitely. Update does not run while the component is disabled, but the planned moment stays stored, so an overdue retry goes out on the first frame after it is enabled again. The two new handlers must be attached in OnEnable and detached in OnDisable like the others, otherwise static events would keep a dead manager alive.

For the caller little changes. AdvertisementState passes SwitchToNextState and goes on at once when the method returns false, and that contract holds. The state has to be set to Asked before showInterstitial is called, because a failure could be reported from within that call. CallInterstitialClosed puts the state back to None before it runs the callback, so a close that follows a click finds no callback and cannot advance the game twice. The comment on the method needs to say when the count restarts and that a run may ask ahead.

A test with a stand-in for the ad library should pin down that a failure in Asked runs the callback once and keeps the count, while a failure in OnScreen leaves the callback waiting for the close. It should also check that display sets the count to zero, that seven failures in a row lead to six retries and no more, and that an arriving ad cancels a planned one. The last case worth fixing in place is a run below the frequency with nothing loaded: it returns false and sends exactly one request.

@@ -9,6 +9,17 @@
 /// </summary>
 public class AdvertisementManager : MonoBehaviour
 {
+    private enum InterstitialState { None, Asked, OnScreen }
+
+    // The wait doubles with every failed load: 5, 10, 20, 40, 80 and 160 seconds.
+    private const float FIRST_RETRY_DELAY = 5f;
+    private const int MAX_LOAD_RETRIES = 6;
+
+    private InterstitialState interstitialState = InterstitialState.None;
+    private int failedLoads;
+    private bool retryPending;
+    private float retryTime;
+
     private static AdvertisementManager instance;
     public MainMenuAds mainMenuAds;
     private IVideoAds videoAdsProvider;
@@ -25,7 +36,18 @@
 
     void Start()
     {
-        Chartboost.cacheInterstitial(CBLocation.Default);
+        RequestInterstitial(CBLocation.Default);
+    }
+
+    void Update()
+    {
+        // Real time, so that a paused game does not hold the retry back.
+        if (!retryPending || Time.realtimeSinceStartup < retryTime)
+            return;
+
+        retryPending = false;
+        if (!Chartboost.hasInterstitial(CBLocation.Default))
+            Chartboost.cacheInterstitial(CBLocation.Default);
     }
 
     void OnEnable()
@@ -33,6 +55,8 @@
         Chartboost.didCloseInterstitial += InterstitialClosed;
         Chartboost.didClickInterstitial += InterstitialClosed;
         Chartboost.didFailToLoadInterstitial += InterstitialFailed;
+        Chartboost.didCacheInterstitial += InterstitialCached;
+        Chartboost.didDisplayInterstitial += InterstitialDisplayed;
     }
 
     void OnDisable()
@@ -40,6 +64,8 @@
         Chartboost.didCloseInterstitial -= InterstitialClosed;
         Chartboost.didClickInterstitial -= InterstitialClosed;
         Chartboost.didFailToLoadInterstitial -= InterstitialFailed;
+        Chartboost.didCacheInterstitial -= InterstitialCached;
+        Chartboost.didDisplayInterstitial -= InterstitialDisplayed;
     }
 
     /// <summary>
@@ -58,8 +84,10 @@
 
     /// <summary>
     /// Returns false when no ad is shown, so the caller goes on at once; otherwise onAdClosed runs
-    /// when the ad or the cross-promotion is closed, clicked or fails. A run whose ad had no fill
-    /// leaves the count as it is, so the next run tries again.
+    /// when the ad or the cross-promotion is closed, clicked or fails. The count starts again only
+    /// when the interstitial is on the screen: a run whose ad had no fill or failed to show leaves
+    /// it as it is, so the next run tries again. While interstitials are on, a run without a
+    /// cross-promotion asks for an ad when none is loaded, due or not.
     /// </summary>
     public bool ShowStaticInterstitialAfterDeath(Action onAdClosed)
     {
@@ -79,34 +107,77 @@
         }
 
         int frequency = StatsManager.GetStat(StatsManager.ADS_CHARTBOOST_FREQUENCY);
-        if (frequency <= 0 || runsSinceInterstitial < frequency)
+        if (frequency <= 0)
             return false;
 
         if (!Chartboost.hasInterstitial(CBLocation.Default))
         {
-            Chartboost.cacheInterstitial(CBLocation.Default);
+            RequestInterstitial(CBLocation.Default);
             return false;
         }
 
-        runsSinceInterstitial = 0;
+        if (runsSinceInterstitial < frequency)
+            return false;
+
+        interstitialState = InterstitialState.Asked;
         onInterstitialClosed = onAdClosed;
         Chartboost.showInterstitial(CBLocation.Default);
         return true;
     }
 
+    /// <summary>
+    /// A fresh request: the failures so far are forgotten and a planned retry is dropped.
+    /// </summary>
+    private void RequestInterstitial(CBLocation location)
+    {
+        failedLoads = 0;
+        retryPending = false;
+        Chartboost.cacheInterstitial(location);
+    }
+
+    /// <summary>
+    /// After the last retry nothing more is planned; the next run or closed ad asks again.
+    /// </summary>
+    private void PlanRetry()
+    {
+        failedLoads++;
+        retryPending = failedLoads <= MAX_LOAD_RETRIES;
+        if (retryPending)
+            retryTime = Time.realtimeSinceStartup + FIRST_RETRY_DELAY * Mathf.Pow(2f, failedLoads - 1);
+    }
+
+    private void InterstitialCached(CBLocation location)
+    {
+        failedLoads = 0;
+        retryPending = false;
+    }
+
+    private void InterstitialDisplayed(CBLocation location)
+    {
+        interstitialState = InterstitialState.OnScreen;
+        runsSinceInterstitial = 0;
+    }
+
     private void InterstitialClosed(CBLocation location)
     {
-        Chartboost.cacheInterstitial(location);
+        RequestInterstitial(location);
         CallInterstitialClosed();
     }
 
+    /// <summary>
+    /// Reported for loads in the background too; only a show that is still asked for has failed,
+    /// an ad on the screen is yet to be closed.
+    /// </summary>
     private void InterstitialFailed(CBLocation location, CBImpressionError error)
     {
-        CallInterstitialClosed();
+        PlanRetry();
+        if (interstitialState == InterstitialState.Asked)
+            CallInterstitialClosed();
     }
 
     private void CallInterstitialClosed()
     {
+        interstitialState = InterstitialState.None;
         Action callback = onInterstitialClosed;
         onInterstitialClosed = null;
         if (callback != null)
